The start screen shows a release version line and a hint sentence that names the version the check runs against. If the ApplicationVersion setting is missing or blank, the line ends after "Releaseversion: ". If the version text comes back empty, the hint ends in "Version .". Both look like display faults and hide that a value is absent.

In those cases the release line should read "Releaseversion: nicht angegeben", and the hint should be a complete sentence that makes no mention of a version. Values that are present must appear exactly as they do now.

The view model builds two texts for display. ApplicationVersion is a fixed prefix followed by the _ApplicationVersion field, and Hint is a long sentence with the _Version field placed between the word "Version" and the full stop. SetVersion fills both fields, one from GetMDProductVersionText and the other from the application settings. Nothing between the source and the screen asks whether a value actually arrived, so both properties assume there is always something to print.

That assumption is weakest for the setting. AppSettings returns null for a key that does not exist, and concatenating null to a string in C# simply adds nothing. The present comment in the getter even records this: a missing setting yields only the prefix. So the behaviour is known, but it is not useful. Somebody looking at "Releaseversion: " with nothing behind it cannot tell whether the configuration lacks an entry or the screen failed to draw it.

The hint has the same weakness in a worse spot, because its value sits inside a sentence. With a null or empty _Version the text ends in "Version ." with a gap before the full stop. Whether GetMDProductVersionText can really return null or an empty string still has to be checked; it probably depends on the master data being installed. The property should not break its own sentence either way, and the cost of covering this is small.

Two examples make the difference concrete. With no ApplicationVersion entry at all, the present getter gives "Releaseversion: " and the new one gives "Releaseversion: nicht angegeben". With the entry set to "2.1", both give "Releaseversion: 2.1". For the hint, a version text of three spaces today produces "Version", a run of blanks and then the full stop. Under the new lines it produces the separate sentence that speaks only of checking the user's bills of quantities and names no version.

I treat the two texts differently on purpose. The release line is a label with a value, so a short phrase in the value's place reads naturally and tells support staff what to look for. The hint is prose addressed to the user, and a phrase such as "nicht angegeben" before the full stop would be clumsy. Its closing clause exists only to say which version the check runs against, so without a version the clause has no content. A shorter sentence that leaves it out is honest and still explains what the program is for.

The decision about what counts as missing belongs in one place. I put it in a small private helper that SetVersion applies to both sources, turning null and whitespace-only text into an empty string. After that each getter only has to test for length zero, and the fields can no longer be null once SetVersion has run. The alternative is to substitute the replacement text directly in SetVersion, but that would make _Version hold something that is not a version, and the hint could then not choose a different sentence without comparing against that wording.

The helper returns any other value as it is, without trimming. Trimming would be tempting, since the check already calls Trim, but it would alter what is shown for a setting that has padding around a real version. The goal here is the absent value only, and existing installations should see the same characters they see now. I also use Trim with a length test rather than String.IsNullOrWhiteSpace, because that method needs .NET Framework 4 and I would have to confirm the target framework first. The null test comes first, so Trim is never called on null.

I leave exceptions alone. If GetMDProductVersionText or the configuration system throws, SetVersion lets that pass on today and will continue to do so. A failure of that kind is a different condition from a value that is simply not there, and covering it with "nicht angegeben" would hide a broken installation behind a harmless-looking label. The moment of reading does not move either: both values are still read in SetVersion, and the comment about later changes not showing remains true.

The comments need to follow the behaviour. The one in the ApplicationVersion getter says that only the prefix is returned, which becomes false, so it has to describe the replacement text instead. The summary at the top of the file speaks of exposing both values as display strings and should mention the missing case. The property names and types stay as they are, so anything that binds to them, probably the start screen's markup, needs no adjustment. The two replacement texts are German like the rest of the wording and sit together as constants.

A test should pin down the release line for an absent key, an empty value, a whitespace-only value and an ordinary value such as "2.1", with the last one compared character for character. A padded value such as " 2.1" is worth adding to fix the decision not to trim. The hint is harder to cover, because its value comes from a static call that a test cannot easily replace. With master data present a test can at least assert that the full sentence contains the version text, and the empty case probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Backs the start screen. At construction it reads the STLB-Bau version text and the
- * ApplicationVersion setting once and exposes them as display strings. The start command builds a
+ * ApplicationVersion setting once and exposes them as display strings. If one of them is missing
+ * or blank, its display string says so or does without the version. The start command builds a
  * MainWindow with a fresh MainWindowVM, makes it the application's main window and runs
  * LoadGAEBFile. It then raises OnClose so the start screen closes, and finally shows the main
  * window. The close command only raises OnClose.
@@ -30,6 +31,20 @@
         public event Action OnClose;
 
         #endregion //Events
+
+        #region private Constants
+
+        /// <summary>
+        /// Stands in for the release version if none is configured.
+        /// </summary>
+        private const String NoApplicationVersionText = "nicht angegeben";
+
+        /// <summary>
+        /// Complete hint sentence for the case that no version text is available.
+        /// </summary>
+        private const String HintWithoutVersion = "Nutzen Sie die Anwendung zur einfachen und voll automatisierten Prüfung Ihrer Leistungsverzeichnisse.";
+
+        #endregion //private Constants
 
         #region private Fields
         private String _Version = String.Empty;
@@ -82,20 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// the release version line of the start screen
+        /// </summary>
         public String ApplicationVersion
         {
             get
             {
-                // If the ApplicationVersion setting is missing, AppSettings returns null and this
-                // yields only the prefix.
+                // The field is empty if the ApplicationVersion setting is missing or blank. The
+                // prefix alone would look like a display fault, so the text names the gap.
+                if (_ApplicationVersion.Length == 0)
+                    return "Releaseversion: " + NoApplicationVersionText;
+
                 return "Releaseversion: " + _ApplicationVersion;
             }
         }
 
+        /// <summary>
+        /// the sentence that explains the purpose of the check, with the version if it is known
+        /// </summary>
         public String Hint
         {
             get
             {
+                // Without a version text the full sentence would end in a gap before the full stop.
+                if (_Version.Length == 0)
+                    return HintWithoutVersion;
+
                 return "Nutzen Sie STLB-Bau Check zur einfachen und voll automatisierten Prüfung Ihrer Leistungsverzeichnisse gegen die STLB-Bau Version " + _Version + ".";
             }
         }
@@ -134,10 +162,22 @@
 
         private void SetVersion()
         {
-            _Version = STLBBauLogic.GetMDProductVersionText();
+            _Version = GetVersionOrEmpty(STLBBauLogic.GetMDProductVersionText());
             // Both values are read only here, so later changes to the setting or the version text
             // do not show in ApplicationVersion or Hint.
-            _ApplicationVersion = ConfigurationManager.AppSettings["ApplicationVersion"];
+            _ApplicationVersion = GetVersionOrEmpty(ConfigurationManager.AppSettings["ApplicationVersion"]);
+        }
+
+        /// <summary>
+        /// Returns the given version unchanged, or an empty string if it is missing or consists of
+        /// white space only.
+        /// </summary>
+        private static String GetVersionOrEmpty(String version)
+        {
+            if (version == null || version.Trim().Length == 0)
+                return String.Empty;
+
+            return version;
         }
         #endregion //private methods
     }
